Progress bars over map items can only be stopped in the order they were started. When two items are in progress and the later one finishes first, stopping a bar takes down the earlier item's bar and puts the earned coins on it, while the finished item's bar stays up. Callers should be able to stop the bar that belongs to a particular item, with the same coin and cancel options, and learn whether that item had a bar. If it had none, no other bar may be affected. Existing calls that stop the oldest bar must behave as before.

StopProgressBar takes a coin amount and a cancel flag, but nothing that says which item has finished. It reads allProgressBars[0], removes that entry, applies the two options to the bar's eProgressBar component and sets readyForDestroy. The field comment says the list is ordered oldest first, so the choice of bar rests only on start order. That is right when there is one bar, or when items finish in the order they began, and wrong as soon as they do not.

The cause sits at the other end, in StartProgressBar. It receives the whole mIsoUIItemData, yet it adds only the GameObject to allProgressBars. From then on the view holds no link from a bar back to its item, so even a caller that knows exactly which item is done has no way to say so. I know that the harvesting bar in cIsoUI goes through StartProgressBar with its item data, so the information a link needs is already being handed over at the start.

Take two items, A started first and B second, and let B finish with 50 coins. Today StopProgressBar(50) picks index 0, which is A's bar, gives it the coin text "50" through CoinsValueOverride and flags it readyForDestroy. The list then holds only B's bar, although B is the item that is done. The player sees the reward over the wrong object and a leftover bar over the finished one, and the next stop call only swaps the mistake around.

With the new method, StopProgressBarForItem called with B's item data and 50 searches the recorded items, finds B at index 1 and releases that bar. The "50" goes to B's bar, B's bar is flagged, and the method returns true. A's bar remains at index 0 with nothing changed on it. A later StopProgressBar() then releases A, because A is by now the oldest bar left, so the two ways of stopping can be mixed freely.

I record the item in a second list, progressBarItems, kept index for index with allProgressBars. A dictionary from item to bar would make the lookup shorter, but it has no order, and the field comment gives index 0 two jobs: the next bar StopProgressBar releases and the template StartProgressBar clones. It would also allow only one bar per key. Two parallel lists leave the existing list, its type and its meaning as they are.

The risk with parallel lists is that they drift apart. To rule that out I move the release steps into one private method, ReleaseProgressBarAt, which removes the same index from both lists before it touches the bar. Both stop methods go through it, and StartProgressBar adds to both lists on adjacent lines. It also means the coin override, the cancel call and the readyForDestroy flag are written once, so the two ways of stopping cannot come to treat a bar differently.

Matching compares isoObject rather than the item data reference itself. An mIsoUIItemData looks like a description of a map object for the overlay, and a caller may well build a fresh one when the work ends instead of holding on to the one it started with. Comparing the descriptions would then miss the bar. Comparing the object they describe finds it in both cases, and the parameter keeps the same type that StartProgressBar takes.

That choice has one soft spot. If item data without an isoObject is ever used for a bar, two such items compare equal and the older one wins. Bars are probably always started for a real map object, so I leave this alone, but it still has to be checked on the calling side. Likewise the list holds the item data, so a caller that later points the same instance at another object would move the match along with it, which seems unlikely.

When the item has no active bar the method returns false and does nothing. I considered falling back to the oldest bar, since that is what StopProgressBar does, but it would bring back the very fault this is meant to remove: for an item C that never had a bar, the fallback would take down A's. The boolean lets a caller notice the miss and decide for itself. If an item has two bars, the forward search finds the one that was started first, which fits the oldest-first order elsewhere.

I give the method its own name rather than overloading StopProgressBar. An overload would resolve correctly, because the item would be a required first argument, but the two do different things when nothing fits, and the names should show that. StopProgressBar keeps its signature, its defaults and its result: with bars active it releases index 0 with the same options in the same order, and with none it does nothing. StartProgressBar keeps its signature too, so callers need no change.

Several comments have to follow. The header describes the bars as a plain queue from which only the oldest is released, which stops being the whole story. The summary on StartProgressBar should say that the bar is recorded for its item. The one on ShowGeneralProgressBar says that bar is stored nowhere and so is out of reach of the stop methods; this holds for the new method as well, and I name it there so nobody expects it to find a general bar.

A test should start bars for A and B, stop B by item with 50 coins, and check that only B's bar is readyForDestroy and that the call returns true. It should then call StopProgressBar() and check that A's bar is released. Further cases are an item without a bar, which must return false and leave both bars unflagged, and a second item data instance for the same isoObject, which must still match. Stopping the same item twice should return true and then false.

@@ -4,8 +4,8 @@
  * from the dialogs' rIsoDlgBtn components and fills their localized labels, so it must run before
  * any Show, Hide or button call. Both dialogs rest at local y -245 and slide to -120. They share
  * one tween field, so starting a slide kills any slide still playing, whichever dialog it was
- * moving. Progress bars form a queue in allProgressBars: StartProgressBar appends to it and
- * StopProgressBar releases the oldest.
+ * moving. Progress bars are kept in start order in allProgressBars: StartProgressBar appends to
+ * it, StopProgressBar releases the oldest and StopProgressBarForItem releases the bar of one item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
 	/// StopProgressBar releases next and the template StartProgressBar clones.
 	/// </summary>
 	List<GameObject> allProgressBars = new List<GameObject>();
+	/// <summary>
+	/// The item each bar was started for, at the same index as its bar in allProgressBars. Only
+	/// StartProgressBar and ReleaseProgressBarAt change the two lists, which keeps them in step.
+	/// </summary>
+	List<mIsoUIItemData> progressBarItems = new List<mIsoUIItemData>();
 	UILabel placeLbl;
 	/// <summary>
 	/// True while the tutorial layout is applied to the prepurchase dialog, so the layout is
@@ -305,7 +310,8 @@
 	/// The first bar comes from the IsoUIProgressBar resource; later ones clone the oldest active
 	/// bar. Each bar sits at uiPivot with its background one depth below. At most two bonus icons
 	/// are animated, chosen in order: attack, defense, then army, energy, stamina, reputation,
-	/// income, experience and health, each only while fewer than two are taken.
+	/// income, experience and health, each only while fewer than two are taken. The bar is recorded
+	/// for targetItem, so StopProgressBarForItem can release it out of order.
 	/// </summary>
 	public void StartProgressBar(mIsoUIItemData targetItem, string caption, string customIcon, string customValue, bool attributeBasedIcon = true, bool skipAnimation = false)
 	{
@@ -329,6 +335,7 @@
 		barScript.caption.text = caption;
 
 		allProgressBars.Add(progBar);
+		progressBarItems.Add(targetItem);
 
 		//Show any plus values in the progress bar (attack, defense, etc.)
 		int plusCount = 0;
@@ -428,27 +435,69 @@
 	}
 	
 	/// <summary>
-	/// Releases the oldest bar and does nothing when none are active. The bar is only flagged
-	/// readyForDestroy and is not destroyed here.
+	/// Releases the oldest bar and does nothing when none are active. Use StopProgressBarForItem
+	/// when items may finish in a different order than they started.
 	/// </summary>
 	public void StopProgressBar(int coinsEarned = 0, bool cancelAnimation = false)
 	{
 		if (allProgressBars.Count > 0)
 		{
-			GameObject bar = allProgressBars[0];
-			allProgressBars.RemoveAt(0);
-			eProgressBar barScript = bar.GetComponent<eProgressBar>();
-			// A positive coinsEarned replaces the coin value the bar shows.
-			if (coinsEarned > 0)
+			ReleaseProgressBarAt(0, coinsEarned, cancelAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Releases the bar started for the given item, wherever it stands in the start order. Returns
+	/// false and leaves every bar alone when the item has no active bar.
+	/// </summary>
+	public bool StopProgressBarForItem(mIsoUIItemData targetItem, int coinsEarned = 0, bool cancelAnimation = false)
+	{
+		int barIndex = FindProgressBarIndex(targetItem);
+		if (barIndex < 0)
+		{
+			return false;
+		}
+
+		ReleaseProgressBarAt(barIndex, coinsEarned, cancelAnimation);
+		return true;
+	}
+
+	/// <summary>
+	/// Items match by their isoObject, so a new mIsoUIItemData for the same object finds the bar
+	/// too. The oldest match wins; -1 means there is none.
+	/// </summary>
+	private int FindProgressBarIndex(mIsoUIItemData targetItem)
+	{
+		for (int i = 0; i < progressBarItems.Count; i++)
+		{
+			if (progressBarItems[i].isoObject == targetItem.isoObject)
 			{
-				barScript.CoinsValueOverride(coinsEarned.ToString());
+				return i;
 			}
-			if (cancelAnimation)
-			{
-				barScript.CancelAnimation();
-			}
-			barScript.readyForDestroy = true;
-		}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the bar out of both lists. The bar is only flagged readyForDestroy and is not
+	/// destroyed here.
+	/// </summary>
+	private void ReleaseProgressBarAt(int barIndex, int coinsEarned, bool cancelAnimation)
+	{
+		GameObject bar = allProgressBars[barIndex];
+		allProgressBars.RemoveAt(barIndex);
+		progressBarItems.RemoveAt(barIndex);
+		eProgressBar barScript = bar.GetComponent<eProgressBar>();
+		// A positive coinsEarned replaces the coin value the bar shows.
+		if (coinsEarned > 0)
+		{
+			barScript.CoinsValueOverride(coinsEarned.ToString());
+		}
+		if (cancelAnimation)
+		{
+			barScript.CancelAnimation();
+		}
+		barScript.readyForDestroy = true;
 	}
 
 	public void DestroyAllProgressBars()
@@ -593,8 +642,8 @@
 	#endregion
 
 	/// <summary>
-	/// This bar is not stored anywhere, so StopProgressBar and DestroyAllProgressBars never touch
-	/// it.
+	/// This bar is not stored anywhere, so StopProgressBar, StopProgressBarForItem and
+	/// DestroyAllProgressBars never touch it.
 	/// </summary>
 	public void ShowGeneralProgressBar(mIsoUIItemData targetItem, float time, string caption)
 	{
